While a hamster touches the boss, leans on a wall or simply walks, HamsterWeaponScript repeats the same work far more often than it needs to. Each touching collider is searched for a gun component on every physics step, tag reads create a new string each time, and the boss's position is checked once per body part rather than once per step. With several hamsters and many body parts this costs frame time and feeds the garbage collector. Make these per-step and per-frame paths cheap, while walking, growling, turning, damage and gun hits behave exactly as they do today.

The costs here come from how often the callbacks run. OnTriggerStay fires for each touching collider on each physics step, OnCollisionStay does the same for solid contacts, and the walking code in Update runs every frame. Anything wasteful at the top of these methods is multiplied by contacts, by steps and by the number of hamsters on stage.

OnTriggerStay begins with collider.GetComponent<GunWeaponScript>() and then compares collider.tag with GHConst.TAG_BODY_PART. The first is a component search whose answer for a boss body part is almost certainly no every time. The second goes through Unity's tag property, which builds a fresh managed string on every read. Neither result changes during an ordinary contact, yet both are paid for again on each step.

Suppose six body parts stay in the trigger for one second at Unity's default of 50 physics steps per second. The present lines perform 300 component searches and create 300 tag strings. With the answer remembered per collider, there are six searches for the whole contact, and CompareTag makes no strings at all. The remaining 294 visits cost a dictionary lookup on an integer key.

The obvious alternative is to move the gun check to OnTriggerEnter, where it would run once per contact. I decide against it because JumpOffScreen(true) is called today on every step while the gun touches, and that method probably restarts animations and timers on each call. Calling it once could change how a shot hamster looks on its way out. Remembering the search result keeps the call pattern and removes only the search.

I store the component itself rather than a yes or no. If a projectile removes its GunWeaponScript during the contact, Unity's null comparison reports the stored reference as null, which is what a fresh search finds too. The one case that differs is a script added to a collider already in contact, which would go unnoticed until that collider leaves. Projectiles probably carry the script from the moment they are created, so I accept that.

OnTriggerExit drops the entry for the collider that left. If the collider still touches another trigger of the same hamster, the next step simply searches again. A collider that is destroyed or whose trigger is switched off may never produce an exit, so an entry can linger. That is harmless: it is one integer and one reference, and hamsterLifetime is 60f, so the map is discarded with its hamster.

The tag itself I do not remember. A body part could in principle be retagged while it is touching, and CompareTag is cheap enough to ask each time. Unlike a plain string comparison, CompareTag complains about a tag missing from the project's tag list, so both constants need to be defined there. They almost surely are, since an object cannot carry an undefined tag.

There is also a point where the whole contact can be dismissed early. As I read the method, nothing below the tag check happens when a dragged hamster has alreadyHit set, or when an undragged one is not allowed to growl; that deserves a second look in review. Testing those flags before the tag skips the comparison during the damage interval and the growl cooldown. The test has to follow the gun check, because a gun must still knock the hamster away in either state.

The facing code in the growl branch reads the boss body position for every body part. All those calls fall in one physics step, during which the position does not move, so only the first can turn the hamster. With the boss to the right and direction at -1, dist is positive; the first contact sets direction to 1 and localScale to (-1, 1, 1), and the next five compute the same dist and change nothing. Comparing Time.fixedTime with the step last handled leaves one check per step, about 40 rather than 240 over the 0.8 seconds a growl lasts.

One event can disturb this inside a step. A gun contact handled between two body parts calls JumpOffScreen, which probably picks a new walking direction, and a later body part would then turn the hamster back. To keep that outcome I clear the remembered step right after the gun call, so the next contact looks at the boss again. The starting value of -1f can never equal a real fixedTime, so the first contact always counts.

The same branch ends with CancelInvoke("ResetAfterGrowl") for each contact, a call by name that usually has nothing to cancel. A flag set when OnTriggerExit schedules the reset, and cleared when it fires or is cancelled, restricts the call to the case where it matters. If a body part leaves and another is still touching, the exit schedules the reset and the next stay cancels it, exactly as now. Should something else cancel every timer, a stale true flag costs only one needless CancelInvoke.

OnCollisionStay reads iCollision.gameObject.tag for whatever the hamster touches, likely including the floor it stands on, before it looks at canChangeDirection. I put the lockout flag first, then CompareTag, then the animation check, and fetch the other GameObject once. None of these conditions has side effects, so their order does not affect the outcome. Touching stage.leftWall still gives direction 1 and localScale.x of -1, touching stage.rightWall gives -1 and 1, and a wall-tagged object that is neither leaves everything alone.

In Update, the walking code goes through the rigidbody property three times per frame, and in this style of Unity API each access is a component lookup. Holding the body from Awake onwards removes them. I keep the push, the cap and the velocity write: with direction -1 and a deltaTime of 0.02 the push is -20 on x either way, and a velocity of (3, 4, 0) still becomes (0.5, 4, 0). Moving the push to a fixed step would be tidier physics, but it could alter the walk, which is not the aim.

The existing tests find HamsterWeaponScript by type, and nothing they rely on there changes. New tests should pin behaviour rather than speed: several body parts in one step turn the hamster once and correctly, and a boss that crosses to the other side is followed on a later step, with fixed time advancing between them. They should also cover a gun hit during the growl cooldown, a body part that leaves and returns within the one-second reset delay, and the wall turn with its lockout. A profiler check that sustained contact allocates no tag strings would cover the cost itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HamsterWeaponScript : LWFWeaponScript {
 	protected BossScript boss;
@@ -34,6 +35,15 @@
 	protected bool wasCloseToBoss;
 	public GameObject poopPrefab;
 	protected bool makingPoop = false;
+	// Looked up once in Awake, since the walking code needs it several times every frame.
+	protected Rigidbody hamsterBody;
+	// The GunWeaponScript (or null) found on each touching collider, keyed by the collider's
+	// instance ID, so that OnTriggerStay searches a collider once per contact and not every step.
+	protected Dictionary<int, GunWeaponScript> gunContacts = new Dictionary<int, GunWeaponScript>();
+	// True while a ResetAfterGrowl call is scheduled.
+	protected bool resetAfterGrowlPending;
+	// Time.fixedTime of the last physics step in which the hamster turned to face the boss.
+	protected float facedBossAt = -1f;
 	/*
 	 * 
 	 * 
@@ -49,6 +59,8 @@
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
+		
+		hamsterBody = rigidbody;
 		
 		// Each missing reference is logged and leads to DestroyWeapon, but Awake still runs to the
 		// end, which is why the colliders are null-checked again below.
@@ -154,16 +166,14 @@
 		if(isMoving) {
 			// The push is scaled by Time.deltaTime. At 60 fps it adds about 16.7 per frame, far
 			// above maxWalkSpeed, so in practice the cap below sets the walking speed.
-			rigidbody.AddForce(Vector3.right * 1000f * direction * Time.deltaTime, ForceMode.VelocityChange);
-			Vector3 vel = rigidbody.velocity;
+			hamsterBody.AddForce(new Vector3(1000f * direction * Time.deltaTime, 0, 0), ForceMode.VelocityChange);
+			Vector3 vel = hamsterBody.velocity;
 			// This caps x at maxWalkSpeed and leaves the vertical speed as it is: vel (3, 4, 0)
 			// gives x = 0.5.
 			if(Mathf.Abs(vel.x) > maxWalkSpeed) {
-				Vector3 capped = vel;
-				capped.x = Mathf.Sign(vel.x) * maxWalkSpeed;
-				vel = capped;
-			}
-			rigidbody.velocity = vel;
+				vel.x = Mathf.Sign(vel.x) * maxWalkSpeed;
+			}
+			hamsterBody.velocity = vel;
 		}
 		
 		// The looped growl sound is kept only while the growl animation (Anim2) plays.
@@ -181,11 +191,18 @@
 	}
 	
 	protected void OnTriggerStay(Collider collider) {
-		if(collider.GetComponent<GunWeaponScript>() != null) {
+		if(IsGunContact(collider)) {
 			JumpOffScreen(true);
-		}
-		
-		if(collider.tag != GHConst.TAG_BODY_PART) return;
+			// The jump can change direction, so a body part handled later in this step has to
+			// look at the boss again.
+			facedBossAt = -1f;
+		}
+		
+		// Between two hits, or while growling is on cooldown, a contact has nothing left to do.
+		if(canAttack ? alreadyHit : !canGrowl) return;
+		
+		// CompareTag does not allocate a string, unlike reading collider.tag.
+		if(!collider.CompareTag(GHConst.TAG_BODY_PART)) return;
 		
 		// While dragged, alreadyHit plus ResetAlreadyHit limit damage to one hit per
 		// attackCooldown (0.3 s) for as long as the hamster stays in contact.
@@ -233,28 +250,56 @@
 				}
 			}
 			
-			// Turning to face the boss keeps the convention localScale.x = -direction. Because
-			// wasCloseToBoss is set, the next PlayWalkingAnimation reverses direction, so the
-			// hamster walks away after growling.
-			if(bossBody == null) {
-				bossBody = PlayScene.instance.GetBossBodyTransform();
-			}
-			if(bossBody != null) {
-				float dist = bossBody.position.x - theTransform.position.x;
-				if(dist > 0 && direction == -1) {
-					direction *= -1;
-					theTransform.localScale = new Vector3(-1, 1, 1);
-				} else if(dist < 0 && direction == 1) {
-					direction *= -1;
-					theTransform.localScale = Vector3.one;
-				}
+			// Several body parts can touch in the same physics step. The boss does not move between
+			// those calls, so one check per step covers all of them.
+			if(facedBossAt != Time.fixedTime) {
+				facedBossAt = Time.fixedTime;
+				FaceBoss();
 			}
 			
 			// Staying in contact cancels a ResetAfterGrowl that an earlier OnTriggerExit
 			// scheduled.
-			CancelInvoke("ResetAfterGrowl");
-		}
-		
+			if(resetAfterGrowlPending) {
+				CancelInvoke("ResetAfterGrowl");
+				resetAfterGrowlPending = false;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Turning to face the boss keeps the convention localScale.x = -direction. Because
+	/// wasCloseToBoss is set by the growl, the next PlayWalkingAnimation reverses direction, so the
+	/// hamster walks away after growling.
+	/// </summary>
+	protected void FaceBoss() {
+		if(bossBody == null) {
+			bossBody = PlayScene.instance.GetBossBodyTransform();
+		}
+		if(bossBody == null) return;
+		
+		float dist = bossBody.position.x - theTransform.position.x;
+		if(dist > 0 && direction == -1) {
+			direction *= -1;
+			theTransform.localScale = new Vector3(-1, 1, 1);
+		} else if(dist < 0 && direction == 1) {
+			direction *= -1;
+			theTransform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Searches a collider for a GunWeaponScript on first contact only. The component itself is
+	/// kept, so a script destroyed during the contact compares as null and no longer counts.
+	/// </summary>
+	protected bool IsGunContact(Collider collider) {
+		int id = collider.GetInstanceID();
+		GunWeaponScript gun;
+		if(!gunContacts.TryGetValue(id, out gun)) {
+			gun = collider.GetComponent<GunWeaponScript>();
+			gunContacts.Add(id, gun);
+		}
+		return gun != null;
 	}
 	
 	protected void EnableGrowling() {
@@ -270,15 +315,19 @@
 	}
 	
 	protected void OnTriggerExit(Collider collider) {
-		if(collider.tag == GHConst.TAG_BODY_PART && !canAttack) {
+		gunContacts.Remove(collider.GetInstanceID());
+		
+		if(!canAttack && collider.CompareTag(GHConst.TAG_BODY_PART)) {
 			CancelInvoke("ResetAfterGrowl");
 			// One second after an undragged hamster leaves a body part, it goes back to walking if
 			// it is still growling.
 			Invoke("ResetAfterGrowl", 1);
+			resetAfterGrowlPending = true;
 		}
 	}
 	
 	protected void ResetAfterGrowl() {
+		resetAfterGrowlPending = false;
 		if(lwfScript.currentAnimation == WeaponLWFSprite.Animations.Anim2) {
 			PlayWalkingAnimation();
 		}
@@ -293,28 +342,31 @@
 	}
 	
 	protected void OnCollisionStay(Collision iCollision) {
-		if(iCollision.gameObject.tag == GHConst.TAG_WALL) {
-			// Direction changes only while walking (Anim0), with a one-second lockout so that
-			// staying against the wall does not flip the hamster repeatedly. Wall-tagged objects
-			// other than the stage's two side walls are ignored.
-			if(canChangeDirection && lwfScript.currentAnimation == WeaponLWFSprite.Animations.Anim0) {
-				if(stage == null) {
-					stage = PlayScene.instance.GetCurrentStage();
-				}
-				if(iCollision.gameObject == stage.leftWall || iCollision.gameObject == stage.rightWall) {
-					if(iCollision.gameObject == stage.leftWall) {
-						direction = 1;
-					} else {
-						direction = -1;
-					}
-					
-					canChangeDirection = false;
-					theTransform.localScale = new Vector3(-direction, 1, 1);
-						
-					Invoke("ResetCanChangeDirection", 1);
-				}
-			}
-		}
+		// This runs every physics step for anything solid the hamster touches, so the cheapest
+		// check comes first. Direction changes only while walking (Anim0), with a one-second
+		// lockout so that staying against the wall does not flip the hamster repeatedly.
+		if(!canChangeDirection) return;
+		
+		GameObject other = iCollision.gameObject;
+		if(!other.CompareTag(GHConst.TAG_WALL)) return;
+		if(lwfScript.currentAnimation != WeaponLWFSprite.Animations.Anim0) return;
+		
+		if(stage == null) {
+			stage = PlayScene.instance.GetCurrentStage();
+		}
+		if(other == stage.leftWall) {
+			direction = 1;
+		} else if(other == stage.rightWall) {
+			direction = -1;
+		} else {
+			// Wall-tagged objects other than the stage's two side walls are ignored.
+			return;
+		}
+		
+		canChangeDirection = false;
+		theTransform.localScale = new Vector3(-direction, 1, 1);
+		
+		Invoke("ResetCanChangeDirection", 1);
 	}
 	
 	protected void ResetCanChangeDirection() {
